The session detail pane of the activity view can disagree with the session its Kill button targets. Replies for an earlier pick overwrite a newer one, the previous query text lingers, and after switching servers the old session stays selected, so Kill aims its pid at the wrong server. Show only details of the session picked last. Drop the selection when the server changes or after a kill: empty pane with the starting prompt, refresh and kill buttons disabled. A kill must stay with the server it started on. A failed detail load should be logged and not block the next pick.

The pane at the bottom of this control makes a promise: what it displays is the session that the refresh and kill buttons act on. The present code keeps the two sides of that promise in different places. The selection lives in _selectedSession and _detailSpid, which SetActiveQuery writes as soon as a row is picked. The details live in _vm.SessionDetail, which RequestSessionData reads only after an awaited call. Nothing ties a reply to the pick that asked for it.

Take two quick picks, pid 4312 and then pid 5120, with the second made before the first reply is in. SetActiveQuery leaves _detailSpid as "5120" and the pane says 5120. Then the first await resumes and fills the pane from _vm.SessionDetail, which by then probably describes 4312, including SessionId.Text. If that reply is the last to arrive, the pane stays on 4312 while KillActive_Click would parse "5120". The user reads one query and kills another.

The server switch is the same fault on a larger scale. The main window creates the control with a null DataContext and subscribes its refresh handler to a view model, so one control can serve several servers over time. UserControl_DataContextChanged only assigns _vm. With pid 4312 picked on the first server, _detailSpid is still "4312" after the switch, and the kill goes through the new _vm, where 4312 is either nothing or somebody else's session.

The static modifiers widen this further, because a pick in one instance becomes the kill target of every other instance. A selection only means something together with the view model it came from, and _vm is already an instance field. So _selectedSession, _detailSpid and _queryId become instance fields as well. A new control then starts with nothing picked.

For the overlapping replies, the simplest idea is to number the requests and ignore any reply whose number is out of date. That alone is not enough. The view model has a single SessionDetail, so a late reply for 4312 would still replace the details of 5120 there, and opening the plan tab afterwards would draw the wrong plan. Two calls in flight compete for one slot, so I want only one call at a time per view model.

LoadSelectedSessionDetail does that. The first pick starts a loop, and later picks raise _detailRequestNo and leave the running loop to notice. In the example, the loop asks for 4312 under number 1 and the second pick makes the number 2. When the reply arrives, 1 differs from 2, nothing is shown, and the loop asks for 5120. Only that reply reaches the pane. Picks made in between are skipped, so fast arrowing through a grid sends fewer requests than it does today.

The cost is that a slow request delays the next one on the same server. I accept that, because the shared slot leaves no safe way to overlap them. I do not want a slow server to hold up a different one, though, so the set of running loops is keyed by view model. If the user switches away and back while a call is pending, the pending loop is still registered and picks up the new selection instead of competing with a second loop.

I compare numbers rather than session references because the refresh button asks again for the same object. It clears the locks and waits grids before asking, so a press while the plan is still being drawn has to lead to another load; a reference comparison would see no change and leave the locks grid blank. For the same reason ShowSessionDetail checks the number again after awaiting LoadPlan, before it writes the waits grid and the session id. A diagram already being drawn is not interrupted, but nothing after it is written for an outdated pick.

A load that throws needs care once requests share a loop. Today an exception from GetSessionDetailAsync leaves RequestSessionData, and from the refresh button it escapes an async void handler. If it escaped the loop, a failure for 4312 would also lose the waiting pick of 5120. So the loop logs it and continues only if the number has moved. The finally block takes the view model out of the set, which means a failure cannot lock the pane for good. If the view model swallows its own errors and keeps the old detail, this loop cannot tell; that still has to be checked there.

The query text has a smaller version of the same problem. When a different row is picked, SetActiveQuery clears the pane, but ClearSessionDetails does not touch QueryText, and only the same-query branch shows sr.query. Picking 5120 after 4312 therefore puts the new pid above the old SQL until the detail arrives, and permanently if that detail has no SqlText. With the change, clearing puts the starting prompt back and the row's own text is shown on every pick. A row without text leaves the prompt in place. The lock and wait counts in the tab headers are cleared at the same point.

The plan tab reads _vm.SessionDetail directly when it is opened, so it can draw the earlier session's plan while a new pick is loading, or a killed session's plan after the pane was emptied. _detailShown records that the pane really holds the view model's detail. It is set once a usable detail is in and cleared with the pane. Opening the tab early then draws nothing, and the reply draws the plan itself because the plan control is visible by that time.

Dropping the selection belongs in one method, ForgetSelectedSession, used after a kill and on a server change. It clears the session, its pid and the query id, raises the request number so that a pending reply is ignored, empties the pane and disables both buttons. RequestSessionData enables the refresh button again on the next pick, and the kill button too if the server model has a kill connection. After a kill today the pane is emptied but the killed pid stays the kill target, and the server may give that pid to another process. DataContextChanged drops the selection only when a different view model arrives, so setting the context to null and then back to the same one keeps the pick. The refresh handler also returns when nothing is picked, since SetActiveQuery would otherwise dereference null.

KillSessions also reads _vm late: inside the pool-thread lambda and again on each turn of the loop over pids. With pids 4312 and 5120 and a server switch after the first kill, the second would go to the new server. Capturing the view model before the confirmation keeps the whole kill on one server. If the user has moved on when it finishes, the new server's selection is left alone, while the session refresh still runs as it does now.

Tests need a view model whose detail calls can be completed by hand. They should pin that two picks with the first call held show only the second session and never issue overlapping calls; that a failing first call still leads to the second; that a switch to another view model leaves no kill target and ignores the old reply; that returning to the same view model keeps the selection; and that a kill of two pids stays on its starting server when the context changes in between.

@@ -6,8 +6,9 @@
  * manual mode RefreshSessionsManuallyAsync copies sessions on demand. A row picked in any grid
  * leads to RequestSessionData, which sets the active query, awaits the detail from the view model
  * and then fills the detail panes. Every kill action goes through KillSessions, which checks the
- * role, asks for confirmation, kills the sessions and then refreshes. The refresh-mode flag, the
- * selected session and the kill target are static, so every instance of this control shares them.
+ * role, asks for confirmation, kills the sessions and then refreshes. The refresh-mode flag is
+ * static, so every instance of this control shares it. The selected session and the kill target
+ * belong to one instance and its view model, and are dropped when the view model changes.
  */
 using System;
 using System.Windows.Controls;
@@ -38,18 +39,31 @@
         private static int _liveStatRequestId;
         private static string _liveStatPlanHandle;
         /// <summary>
-        /// Shared by every instance. SetActiveQuery compares a new row with this one to decide
-        /// whether to keep or clear the detail pane, and RefreshSessionButton_Click reloads this
-        /// session.
-        /// </summary>
-        private static PgStatActivity _selectedSession;
-        /// <summary>
-        /// The pid of the session picked last, held as text. KillActive_Click parses it back to an
-        /// int, and because it is static it holds the pick from whichever instance chose a session
-        /// last.
-        /// </summary>
-        private static string _detailSpid;
-        private static long _queryId;
+        /// The session picked last on _vm, or null when nothing is picked. SetActiveQuery compares
+        /// a new row with this one to decide whether to keep or clear the detail pane, and
+        /// RefreshSessionButton_Click reloads this session.
+        /// </summary>
+        private PgStatActivity _selectedSession;
+        /// <summary>
+        /// The pid of _selectedSession, held as text. KillActive_Click parses it back to an int.
+        /// </summary>
+        private string _detailSpid;
+        private long _queryId;
+        /// <summary>
+        /// Goes up with every detail request and whenever the selection is dropped, so a reply that
+        /// was asked for under an older number is known to be out of date.
+        /// </summary>
+        private int _detailRequestNo;
+        /// <summary>
+        /// True while the pane holds the details in _vm.SessionDetail, false while it is empty or
+        /// still waiting for them.
+        /// </summary>
+        private bool _detailShown;
+        /// <summary>
+        /// View models with a detail request in flight. Each has room for one SessionDetail only,
+        /// so it is never asked for two at the same time.
+        /// </summary>
+        private readonly HashSet<PgServerActivityVmDt> _vmsLoadingDetail = new HashSet<PgServerActivityVmDt>();
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -72,11 +86,7 @@
         {
             InitializeComponent();
 
-            // Starts with an empty document that uses T-SQL highlighting and shows a prompt until
-            // a session is selected.
-            QueryText.Document = new Infragistics.Documents.TextDocument();
-            QueryText.Document.Language = new Infragistics.Documents.Parsing.TSqlLanguage();
-            QueryText.Document.Append("Click above grid");
+            ShowQueryPrompt();
 
             // Manual refresh
             if (quateRo.Properties.Settings.Default.IsManualActivityRefresh)
@@ -102,9 +112,9 @@
 
         private void BgwKill_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Clears the old session's pane first, so that no details of a killed session are left
-            // after the refresh.
-            ClearSessionDetails();
+            // Drops the old session first, so that neither its details nor its pid as the kill
+            // target are left after the refresh.
+            ForgetSelectedSession();
             // RefreshSessionsManuallyAsync has no await inside, so it runs to the end on this
             // thread before the call returns.
             RefreshSessionsManuallyAsync();
@@ -301,6 +311,40 @@
             dataGridSessionLocks.ItemsSource = null;
             dataGridSessionWaits.ItemsSource = null;
             EstPlanControl1.ClearPlan();
+
+            // The counts in the headers belong to the session that is being cleared.
+            tabLocks.Header = "Locks";
+            tabWaits.Header = "Waits";
+            ShowQueryPrompt();
+            _detailShown = false;
+        }
+
+        /// <summary>
+        /// Puts a fresh document with T-SQL highlighting in the query box, showing a prompt until
+        /// the text of a session replaces it.
+        /// </summary>
+        private void ShowQueryPrompt()
+        {
+            QueryText.Document = new Infragistics.Documents.TextDocument();
+            QueryText.Document.Language = new Infragistics.Documents.Parsing.TSqlLanguage();
+            QueryText.Document.Append("Click above grid");
+        }
+
+        /// <summary>
+        /// Leaves the control with no session picked: the pane is empty, and the refresh and kill
+        /// buttons stay disabled until the next pick.
+        /// </summary>
+        private void ForgetSelectedSession()
+        {
+            _selectedSession = null;
+            _detailSpid = null;
+            _queryId = 0;
+            // A reply still on its way belongs to the dropped session and must not be shown.
+            _detailRequestNo++;
+
+            ClearSessionDetails();
+            RefreshSessionButton.IsEnabled = false;
+            KillActive.IsEnabled = false;
         }
 
         private void ViewPlan_Click(object sender, RoutedEventArgs e)
@@ -338,21 +382,65 @@
             // Must come before the detail request, because it stores sr in _selectedSession, which
             // is the session the view model is asked for next.
             SetActiveQuery(sr);
-
-            // Under the WPF synchronization context the code after this await resumes on the UI
-            // thread, so the control updates below are made on the right thread.
-            await _vm.GetSessionDetailAsync(_selectedSession);
-
-            // The arrow cursor and the idle plan indicator are restored even when the detail turns
-            // out empty and the method returns early below.
-            Cursor = Cursors.Arrow;
-
-            EstPlanControl1.EstPlanBusyIndicator.IsBusy = false;
+            _detailRequestNo++;
+
+            await LoadSelectedSessionDetail();
+        }
+
+        /// <summary>
+        /// Asks the view model for the selected session and shows the reply. A pick made while a
+        /// request is in flight is not sent at once; the running loop sees the new request number
+        /// and asks again, so only the details of the latest pick reach the pane.
+        /// </summary>
+        private async Task LoadSelectedSessionDetail()
+        {
+            var vm = _vm;
+            if (!_vmsLoadingDetail.Add(vm))
+            {
+                return;
+            }
 
             try
             {
-                if (_vm == null)
-                    return;
+                int requestNo;
+                do
+                {
+                    requestNo = _detailRequestNo;
+                    var loaded = false;
+                    try
+                    {
+                        // Under the WPF synchronization context the code after this await resumes
+                        // on the UI thread, so the control updates are made on the right thread.
+                        await vm.GetSessionDetailAsync(_selectedSession);
+                        loaded = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here, so that a failed load does not lose a newer pick.
+                        _logger.Error(e);
+                    }
+
+                    // The arrow cursor and the idle plan indicator are restored even when there is
+                    // nothing to show.
+                    Cursor = Cursors.Arrow;
+                    EstPlanControl1.EstPlanBusyIndicator.IsBusy = false;
+
+                    if (loaded && requestNo == _detailRequestNo)
+                    {
+                        await ShowSessionDetail(requestNo);
+                    }
+                } while (requestNo != _detailRequestNo && _selectedSession != null && ReferenceEquals(vm, _vm));
+            }
+            finally
+            {
+                _vmsLoadingDetail.Remove(vm);
+            }
+        }
+
+        private async Task ShowSessionDetail(int requestNo)
+        {
+            try
+            {
                 if (_vm.SessionDetail == null)
                     return;
 
@@ -362,6 +450,8 @@
                 {
                     return;
                 }
+
+                _detailShown = true;
 
                 if (!string.IsNullOrEmpty(_vm.SessionDetail?.SqlText))
                 {
@@ -393,6 +483,13 @@
                     System.Diagnostics.Debug.WriteLine("Not load est plan as not selected");
                 }
 
+                // Another session may have been picked, or this one dropped, while the plan was
+                // loading. The rest of the pane is then no longer this session's to fill.
+                if (requestNo != _detailRequestNo)
+                {
+                    return;
+                }
+
                 // update pop out window if open
                 App.Mw.LoadEstPlanPopoutWindowIfVisible(_vm.SessionDetail.QueryPlan);
 
@@ -421,15 +518,7 @@
             // example, pid 4312 picked again with the same start time only shows its text again,
             // while the same pid with a new query_start is treated as a new statement and clears
             // the pane.
-            if (_selectedSession != null && _selectedSession.pid == sr.pid && sr.query_start == _selectedSession.query_start)
-            {
-                // same query, just show its text again
-                if (!string.IsNullOrEmpty(sr.query))
-                {
-                    Helper.ShowQueryText(QueryText, sr.query, true);
-                }
-            }
-            else
+            if (_selectedSession == null || _selectedSession.pid != sr.pid || sr.query_start != _selectedSession.query_start)
             {
                 ClearSessionDetails();
                 // The pid is kept as text for KillActive_Click, and the query id is kept alongside
@@ -440,7 +529,14 @@
                 ActiveStatementTime.Visibility = Visibility.Visible;
                 ActiveStatementTime.Text = DateTime.Now.ToString();
             }
-            // Updated in both branches, so the next selection is always compared with this row.
+
+            // The row's own text is shown at once, so the pid never stands above the text of the
+            // session picked before it.
+            if (!string.IsNullOrEmpty(sr.query))
+            {
+                Helper.ShowQueryText(QueryText, sr.query, true);
+            }
+            // Updated every time, so the next selection is always compared with this row.
             _selectedSession = sr;
         }
 
@@ -472,6 +568,8 @@
         private async void RefreshSessionButton_Click(object sender,
             RoutedEventArgs e)
         {
+            // Nothing to reload until a session is picked.
+            if (_selectedSession == null) return;
             dataGridSessionLocks.ItemsSource = null;
             dataGridSessionWaits.ItemsSource = null;
             await RequestSessionData(_selectedSession);
@@ -756,7 +854,9 @@
             {
                 // Builds the plan diagram lazily when the plan tab is opened, because
                 // RequestSessionData skips this step while the plan control is hidden.
-                if (_vm.SessionDetail?.QueryPlan != null)
+                // While a newer pick is still loading, SessionDetail holds the session before it,
+                // so its plan is left alone.
+                if (_detailShown && _vm.SessionDetail?.QueryPlan != null)
                 {
                     App.AddFeatureUse("ActivtyTabEstPlan");
                     await EstPlanControl1.LoadPlan(_vm.SessionDetail.QueryPlan, _vm.SessionDetail.QueryPlanXml);
@@ -996,8 +1096,18 @@
         {
             // Any other DataContext type leaves _vm unchanged; UpdateUi and BindSessionsGrid
             // screen those contexts separately.
-            if (DataContext is PgServerActivityVmDt)
-                _vm = (PgServerActivityVmDt)DataContext;
+            var vm = DataContext as PgServerActivityVmDt;
+            if (vm == null || ReferenceEquals(vm, _vm))
+            {
+                return;
+            }
+
+            _vm = vm;
+            // A pid means nothing on another server, so the old pick must not stay the kill target.
+            if (_selectedSession != null)
+            {
+                ForgetSelectedSession();
+            }
         }
         
         public void Dispose()
@@ -1013,6 +1123,10 @@
             {
                 return;
             }
+
+            // The pids belong to this view model's server. _vm can change while the prompt is open
+            // or a kill is awaited, so it is not read again for the kill itself.
+            var vm = _vm;
 
             App.AddFeatureUse("KillAzureSession");
             // The reader-role block applies only when connected to the priteZa service. A direct
@@ -1035,7 +1149,7 @@
                         // Through the service every pid is sent in one call with the parent
                         // server's name, and that call runs on a pool thread so the dialog-owning
                         // UI thread stays free.
-                        var result = await Task.Run(() => App.PriteZaServerProxy.Service.KillSession(_vm.ParentServerVm.Name, null, spids));
+                        var result = await Task.Run(() => App.PriteZaServerProxy.Service.KillSession(vm.ParentServerVm.Name, null, spids));
                         if (!string.IsNullOrEmpty(result))
                         {
                             _logger.Info(result);
@@ -1048,7 +1162,7 @@
                         // is logged below.
                         foreach (var spid in spids)
                         {
-                            var result = await _vm.ServerModel.KillSession(spid);
+                            var result = await vm.ServerModel.KillSession(spid);
                             if (!string.IsNullOrEmpty(result))
                             {
                                 _logger.Info(result);
@@ -1056,9 +1170,13 @@
                         }
                     }
 
-                    // After a successful kill the detail pane is cleared and the session list
-                    // reloaded, so the killed session no longer shows.
-                    ClearSessionDetails();
+                    // After a successful kill the selection is dropped and the session list
+                    // reloaded, so the killed session no longer shows and is no longer the kill
+                    // target. A pick made on another server in the meantime is kept.
+                    if (ReferenceEquals(vm, _vm))
+                    {
+                        ForgetSelectedSession();
+                    }
                     await RefreshSessionsManuallyAsync();
                 }
                 catch (Exception e)
@@ -1070,8 +1188,8 @@
 
         private void KillActive_Click(object sender, RoutedEventArgs e)
         {
-            // Returns while no session has been selected in any instance, since _detailSpid is
-            // static.
+            // Returns while no session is selected in this control, which is also the case after a
+            // kill or a change of server.
             if (_detailSpid == null)
             {
                 return;
